The control unit factory can only reason about one axis at a time. The check for a needed article update takes a single axis, and the update-article controller is always built from an input that carries no axis ids. When several axes are assigned to one unit together, nobody can ask whether the combination needs a new article, or get a controller that takes those axes into account. The factory class should answer both questions for a set of axes. The existing single-axis check and the axis-free controller must behave as today. Extending the public interface can follow separately.

The factory does two related jobs. GetUpdateArticleController looks up the control unit, returns null when the id is unknown, and otherwise builds a config input from Array.Empty<string>(), so the controller that results starts with no axis ids at all. IsUpdateArticleNeeded fills one dictionary from that same empty input and another from an input with one axisId and a selectedControlMode, then reports whether the two differ. So the check can look at one axis, and the controller can look at none.

That leaves a gap as soon as more than one axis is assigned in one step. Asking the present check once per axis is not equivalent to asking about the set, because each call compares one axis against the empty input. Two axes that are each harmless could still change the context when taken together, for instance if an entry depends on their sum or on how many there are. Whether such entries exist depends on what UpdateContextWithUserInput writes, which I infer rather than know, but a caller cannot settle it with the single-axis method. And even when the answer is yes, the controller on offer has been built from an input with no axes.

The config input factory already has the call I need: Create with a control unit id and a collection of axis ids, used here only with an empty string array. I therefore add an overload of each public method that takes a string array and passes it straight through. I choose string[] as the parameter type because that is exactly what the present code hands to Create. Looping over the single-axis check is the other option the code suggests, but it gives the wrong question for the reason above, and it would need one control mode per axis. The set-based overloads take no control mode. The input probably derives the mode from the axes themselves in that case, which should be confirmed before a screen relies on it where the user picks a mode that is not stored yet.

With the array in place, the one-argument GetUpdateArticleController becomes a call to the new overload with Array.Empty<string>(). The lookup and the null result for an unknown unit then exist once and apply to both. For the check, three of the four contexts involved are built from a unit id and an array, so a small private CreateContext does that filling. The existing three-argument method keeps its own lines for the new context, since it goes through the Create call that takes a control mode. Importing System.Collections.Generic lets the dictionary type be written without its full namespace each time.

Take unit "CU1" with axes "A1" and "A2". Today the closest I can get is two separate checks, empty against "A1" and empty against "A2", plus a controller whose input was created from "CU1" and an empty array. With the new overloads, the check compares the empty context with one filled for both axes at once, and the controller's input is created from "CU1" and the array holding both ids. Calling GetUpdateArticleController("CU1") still reaches Create with "CU1" and an empty array, so that caller gets what it gets now.

An empty array is legitimate in the new check: both contexts are then filled from equivalent inputs, so the answer should be false. The overloads cannot be confused with the existing ones, because the argument counts differ. The class is registered as a singleton behind ICuNewUpdateArticleControllerFactory, so code that resolves the interface does not reach the new overloads until that interface declares them. That is a separate, additive step, and nothing about the registration has to change for it.

A test should pin down that the array reaches Create unchanged for both overloads, with both ids in a single call rather than one call each. It should cover a pair whose joint context differs from the empty one although each axis alone leaves it equal, which must return true. It should also hold the old paths in place: the one-argument method passes an empty array, an unknown unit yields null with or without axes, and the single-axis check still forwards the selected control mode.

@@ -1,11 +1,12 @@
 /*
- * Creates update-article controllers for a project's control units and checks whether assigning an
- * axis would change a unit's configuration context. GetUpdateArticleController builds a config
- * input with no axis ids, passes it to a repair controller, and returns the controller that one
- * creates. IsUpdateArticleNeeded fills one context without the axis and one with it, then compares
- * them.
+ * Creates update-article controllers for a project's control units and checks whether assigning one
+ * or several axes would change a unit's configuration context. GetUpdateArticleController builds a
+ * config input with the given axis ids, or with none, passes it to a repair controller, and returns
+ * the controller that one creates. IsUpdateArticleNeeded fills one context without the axes and one
+ * with them, then compares the two.
  */
 using System;
+using System.Collections.Generic;
 
 using Desktop.Common.UI.Backend.Controller.UpdateArticles;
 using Desktop.Common.UI.Backend.Interfaces;
@@ -34,13 +35,19 @@
 
         public INewUpdateArticleController GetUpdateArticleController(string controlUnitId)
         {
+            // Array.Empty<string>() passes no axis ids into the input.
+            return GetUpdateArticleController(controlUnitId, Array.Empty<string>());
+        }
+
+        public INewUpdateArticleController GetUpdateArticleController(string controlUnitId, string[] axisIds)
+        {
             var controlUnit = _project.ControlElectronics.GetControlUnit(controlUnitId);
             // An unknown control unit id gives null instead of a controller.
             if (controlUnit == null)
                 return null;
 
-            // Array.Empty<string>() passes no axis ids into the input.
-            var configInput = _configInput4AxisAssignmentFactory.Create(controlUnitId, Array.Empty<string>());
+            // All axes go into one input, so the controller sees them together.
+            var configInput = _configInput4AxisAssignmentFactory.Create(controlUnitId, axisIds);
 
             // The repair controller is used only to create the update-article controller and is
             // not kept.
@@ -53,13 +60,29 @@
             // The old context comes from the input without the axis, and the new context from the
             // input with axisId and selectedControlMode. Any difference reported by
             // DictionariesEqual means an update is needed.
-            var oldContext = new System.Collections.Generic.Dictionary<string, object>();
-            _configInput4AxisAssignmentFactory.Create(cuId, Array.Empty<string>()).UpdateContextWithUserInput(oldContext);
+            var oldContext = CreateContext(cuId, Array.Empty<string>());
 
-            var newContext = new System.Collections.Generic.Dictionary<string, object>();
+            var newContext = new Dictionary<string, object>();
             _configInput4AxisAssignmentFactory.Create(cuId, axisId, selectedControlMode).UpdateContextWithUserInput(newContext);
 
             return !oldContext.DictionariesEqual(newContext);
         }
+
+        public bool IsUpdateArticleNeeded(string cuId, string[] axisIds)
+        {
+            // The axes are checked as one set: axes that change nothing on their own can still
+            // change the context together.
+            var oldContext = CreateContext(cuId, Array.Empty<string>());
+            var newContext = CreateContext(cuId, axisIds);
+
+            return !oldContext.DictionariesEqual(newContext);
+        }
+
+        private Dictionary<string, object> CreateContext(string cuId, string[] axisIds)
+        {
+            var context = new Dictionary<string, object>();
+            _configInput4AxisAssignmentFactory.Create(cuId, axisIds).UpdateContextWithUserInput(context);
+            return context;
+        }
     }
 }
